Assigning one of the linked entities on a tpseductn row (tbsedulev, tbscontry, tpsperson or tstrecst) also rewrites the matching key column, yet PropertyChanged reports only the reference. Anything bound to elcd, cocd, emno or rfid keeps showing the old key. Listeners should also be told about the key column. The reference notification should still come first, followed by one for the key column, and both values should already be in place when either arrives. If the key value ends up the same, only the reference should be reported. The comments should describe the new behaviour.

Each of the four reference setters does two writes and announces one of them. The tbsedulev setter, for instance, raises PropertyChanging, stores the entity, copies the entity's elcd into _elcd, and then raises PropertyChanged with the name tbsedulev. The elcd column has changed too, but no event carries its name. The same shape repeats for tbscontry with cocd, tpsperson with emno and tstrecst with rfid.

The comments confirm that this is how the class behaves today: one says that assigning a tbsedulev raises only a tbsedulev change, and the tbscontry example speaks of no cocd notification. So the gap is known, but it is awkward for any listener that filters on the property name. A field bound to cocd has no reason to refresh when it hears tbscontry, and it would have to know which reference feeds which column to do better. That knowledge belongs in this class, because this is where the copy happens.

Take a row whose cocd is "C0", and assign a tbscontry whose cocd is "C1". Under the present lines _cocd becomes "C1" and a listener receives a single PropertyChanged, named tbscontry. A control bound to cocd goes on displaying "C0". With the new lines the same assignment gives tbscontry and then cocd, and a handler that reads either property during either event finds the new entity and "C1", since both fields are written before the first event goes out.

Now take a row whose cocd has already been set to "C1" directly, and assign a tbscontry with that same key. The reference changes but the column does not. The present lines raise tbscontry only, and I want that to stay exactly so, because the header promises that reassigning an equal value raises nothing. Each setter therefore remembers the key just before overwriting it and raises the second event only when the two strings differ. This is also what happens when one entity instance is swapped for another carrying an equal key.

The obvious alternative is to assign through the public key property instead of the field, which would bring its own notification along. That cannot work here: the header states that writing the key column directly throws once the matching reference is loaded or assigned, and by that point in the setter the entity has just been stored. Moving the key write ahead of the entity write would not rescue it either, because replacing an already loaded reference would still meet the same guard. Keeping the direct field write and announcing it separately avoids all of that.

I keep the reference event first and add the key event after it. Existing handlers then get their familiar notification at the same point relative to the two writes, and the only thing they can notice is an additional call afterwards. Raising the key first would work equally well for a bound control, but it would change what arrives first for code that already listens, with nothing gained. PropertyChanging stays as a single call before both writes. The setters pass no property name to it, so a second call would tell a listener nothing new.

Clearing a reference deserves the same care. When a linked tstrecst is replaced by null, _rfid becomes null through the existing conditional. If it held "R1" before, the listener now gets tstrecst and then rfid, which lets a bound field empty itself. If the linked entity had a null key to begin with, the comparison is null against null and only the reference is reported.

The tpsperson case matters most, since its comment notes that emno is part of the primary key and that the setter can change the row's identity. Listeners that care about identity should be able to watch emno by name. The comparison is plain string inequality, so a key that differs only in case counts as a change, which is right for a value that has in fact been replaced.

There is one visible consequence for subclasses. SendPropertyChanged is virtual, so an override will be called a second time when the key moves. That is the intended outcome, though any override that counts calls should be checked. A handler that reassigns the reference while handling the first event may also cause the key to be announced more than once, which is harmless because each event sends the listener back to the current value. The row is still served as before through the data context's tpseductns table, and no mapping or stored value is affected.

Several comments become false and have to move with the behaviour: the header, the tbsedulev and tbscontry summaries, and the one on SendPropertyChanged. Tests should record the sequence of names for each of the four references in three situations: a different key, an equal key from another instance, and a linked reference set to null. They should also read the key inside the first handler, to pin down that both writes precede both events.

@@ -5,7 +5,9 @@
  * both directions: assigning a reference copies that entity's key into the column field, while
  * writing the key column directly throws once the matching reference is loaded or assigned. Every
  * change raises PropertyChanging before the field write and PropertyChanged after it, and
- * reassigning an equal value raises nothing.
+ * reassigning an equal value raises nothing. Assigning a reference raises PropertyChanged for the
+ * reference first and then, only if the key value differs from before, for its key column. Both
+ * fields are written before either event.
  */
 using System;
 using System.Data;
@@ -491,7 +493,8 @@
 		
 		/// <summary>
 		/// Assigning a tbsedulev writes its elcd straight into _elcd, skipping the elcd setter's
-		/// guard and raising only a tbsedulev change. Assigning null clears elcd.
+		/// guard. It raises a tbsedulev change, followed by an elcd change if the key value is
+		/// different. Assigning null in place of a linked entity clears elcd.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tbsedulev_tpseductn", Storage="_tbsedulev", ThisKey="elcd", IsForeignKey=true)]
 		public tbsedulev tbsedulev
@@ -511,15 +514,23 @@
 				{
 					this.SendPropertyChanging();
 					this._tbsedulev.Entity = value;
+					string previousKey = this._elcd;
 					this._elcd = (value != null) ? value.elcd : default(string);
 					this.SendPropertyChanged("tbsedulev");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Example: assigning a tbscontry whose cocd is "C1" makes cocd "C1" with no cocd
-		/// notification, and any later direct write of a different cocd then throws.
+					// The elcd setter was bypassed, so its notification is raised here. An equal
+					// key stays silent, as it would in that setter.
+					if ((this._elcd != previousKey))
+					{
+						this.SendPropertyChanged("elcd");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Example: with cocd "C0", assigning a tbscontry whose cocd is "C1" makes cocd "C1" and
+		/// raises tbscontry, then cocd. With cocd already "C1", only tbscontry is raised. Either
+		/// way, any later direct write of a different cocd throws.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tbscontry_tpseductn", Storage="_tbscontry", ThisKey="cocd", IsForeignKey=true)]
 		public tbscontry tbscontry
@@ -535,8 +546,13 @@
 				{
 					this.SendPropertyChanging();
 					this._tbscontry.Entity = value;
+					string previousKey = this._cocd;
 					this._cocd = (value != null) ? value.cocd : default(string);
 					this.SendPropertyChanged("tbscontry");
+					if ((this._cocd != previousKey))
+					{
+						this.SendPropertyChanged("cocd");
+					}
 				}
 			}
 		}
@@ -560,15 +576,23 @@
 				{
 					this.SendPropertyChanging();
 					this._tpsperson.Entity = value;
+					string previousKey = this._emno;
 					this._emno = (value != null) ? value.emno : default(string);
 					this.SendPropertyChanged("tpsperson");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Copies the entity's rfid into _rfid. Only this object is updated; no collection on the
-		/// tstrecst side is touched here.
+					// emno is part of the primary key, so this also tells a listener that the
+					// row's identity has changed.
+					if ((this._emno != previousKey))
+					{
+						this.SendPropertyChanged("emno");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the entity's rfid into _rfid and reports rfid after tstrecst when the key value
+		/// is different. Only this object is updated; no collection on the tstrecst side is
+		/// touched here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tstrecst_tpseductn", Storage="_tstrecst", ThisKey="rfid", IsForeignKey=true)]
 		public tstrecst tstrecst
@@ -584,8 +608,13 @@
 				{
 					this.SendPropertyChanging();
 					this._tstrecst.Entity = value;
+					string previousKey = this._rfid;
 					this._rfid = (value != null) ? value.rfid : default(string);
 					this.SendPropertyChanged("tstrecst");
+					if ((this._rfid != previousKey))
+					{
+						this.SendPropertyChanged("rfid");
+					}
 				}
 			}
 		}
@@ -606,8 +635,9 @@
 		}
 		
 		/// <summary>
-		/// Carries the name passed by each setter. For reference setters that is the reference
-		/// name, not the key column they also rewrote.
+		/// Carries the name passed by each setter. Reference setters call it with the reference
+		/// name and then, if the key value changed, a second time with the name of the key column
+		/// they also rewrote.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
